When dendrite growth uses the axis rays, each step casts them from a crystal picked uniformly at random. Crystals deep in the cluster are therefore as likely to sprout as those at its edge, so growth tends to thicken the middle instead of extending branches.

We want an optional setting that makes outer crystals more likely to be the starting point, with adjustable strength. It should measure from the generator by default, or from a chosen scene object. The editor preview should follow the same choice and show where it measures from. Setups that leave the setting alone must grow as they do today.

With axis rays on, a growth step first decides which existing crystal the rays start from. Today that decision is a single Random.Range over generator.Crystals.Count, so every crystal has the same chance however far it has grown out. The preview makes its own identical draw. Nothing in either place looks at where a crystal sits, and no setting influences it.

That is a poor fit for a module named after dendrites. Branching growth gets its look from tips advancing faster than the core. With a uniform pick, the share of steps that start at the tips shrinks as the cluster fills up, simply because the interior holds more crystals. MinDir and MaxDir only feed the random part of the rotation, so they cannot correct this: they turn the rays, they do not move the starting point.

I want a bias that is cheap and easy to reason about. Drawing several crystals at random and keeping the farthest one does that: one draw is exactly the present behaviour, and each further draw pushes the choice outwards. I call the number of draws TipCandidates and default it to 1. The obvious rival is a roulette over all crystals weighted by distance, but that walks the whole collection on every step and needs a rule for the case where all distances are zero. Always taking the single farthest crystal is worse still, since growth would probably collapse into one long spike.

Another tempting shortcut is to prefer the highest indices, on the theory that the newest crystals are the tips. That rests on the order in which the generator stores them, which would have to be checked, and a recent crystal can just as well sit in the interior. Distance expresses the intent directly and needs only the position, which this code already reads.

Distance needs a reference point. Crystal positions are relative to the generator, as the preview shows by adding generator.transform.position before it draws, so the generator itself is simply the zero vector. That is a sensible default, but a generator may be placed well away from the surface it grows on, and then "farthest from the generator" says little about the tips. An optional TipOrigin object covers that case; its world position has the generator's position subtracted, so both sides of the comparison are in the same space.

Take two crystals at relative positions (0,0,0) and (3,0,0). Under the present lines each is chosen half the time. With TipCandidates at 3, the core crystal wins only if all three draws land on it, which is one time in eight, so the outer one starts the rays seven times in eight. If the generator stands at the world origin and TipOrigin is placed at (3,0,0), the distances become 3 and 0 and the odds swap: the crystal at the centre is now the far one.

With four crystals at x = 0, 1, 2 and 3 and TipCandidates at 2, the outermost is picked with probability 7/16 instead of 1/4, and the innermost with 1/16. The interior keeps a real chance to sprout, so the cluster can still fill in. That gradual slope is what I want from a strength setting, and it makes small values such as 2 or 3 useful already.

The default path has to stay exact, including the random sequence, because a seeded scene would otherwise change shape. The picker therefore makes the same single draw first and returns at once when TipCandidates is 1 or less, which also gives zero and negative values a harmless meaning. The example scene that sets only AxisRays and a MaxSize of 4 falls on this path. Candidates are drawn with replacement, so a count larger than the number of crystals is fine, and on equal distances the earlier draw stays. Both call sites already sit behind the check that at least one crystal exists, so the picker can rely on that.

The preview must share the picker, or it would draw rays from crystals that growth rarely uses. When the bias is active it also draws a yellow line from the measuring point to the chosen crystal, before switching to cyan for the axis lines. Without that, a misplaced TipOrigin would be hard to notice. With TipCandidates at 1 the line is absent and the preview looks as it does now. The summary on AxisRays should also mention that the random choice can be biased.

A test should pin down three things. With a fixed seed and default settings, the chosen positions match a plain single draw. With two crystals at different distances and a large TipCandidates, the rays start from the outer one practically always. With TipOrigin placed on the outer crystal, the preference flips to the inner one; moving the generator and TipOrigin together should not alter that, which guards the conversion between the two spaces.

@@ -14,9 +14,18 @@
         public Vector3 MinDir, MaxDir;
         public GameObject DirectionObject;
         /// <summary>
-        /// Grows from the surfaces hit by rays along the axes of a random crystal instead of the random walk.
+        /// Grows from the surfaces hit by rays along the axes of a random crystal, which TipCandidates can bias, instead of the random walk.
         /// </summary>
         public bool AxisRays;
+        /// <summary>
+        /// How many randomly drawn crystals compete to cast the axis rays. The one farthest from the tip origin wins.
+        /// At 1 every crystal is equally likely, higher values favour the tips of the dendrite.
+        /// </summary>
+        public int TipCandidates = 1;
+        /// <summary>
+        /// The object from which the distance of the tips is measured. Without one it is measured from the generator.
+        /// </summary>
+        public GameObject TipOrigin;
         /// <summary>
         /// Set while a hit creates its nested crystal, whose own hit then only returns its point, so a growth step ends.
         /// </summary>
@@ -34,6 +43,40 @@
             creatingNested = false;
         }
 
+        /// <summary>
+        /// Returns the point from which tips are measured, relative to the generator like the crystal positions.
+        /// </summary>
+        Vector3 GetTipOrigin(CrystalGenerator generator)
+        {
+            if (TipOrigin == null)
+                return Vector3.zero;
+            return TipOrigin.transform.position - generator.transform.position;
+        }
+
+        /// <summary>
+        /// Picks the crystal that casts the axis rays. The generator must have at least one crystal.
+        /// </summary>
+        int PickAxisRayCrystal(CrystalGenerator generator)
+        {
+            int index = Random.Range(0, generator.Crystals.Count);
+            if (TipCandidates <= 1)
+                return index;
+
+            Vector3 origin = GetTipOrigin(generator);
+            float distance = Vector3.Distance(origin, generator.Crystals[index].position);
+            for (int i = 1; i < TipCandidates; i++)
+            {
+                int candidate = Random.Range(0, generator.Crystals.Count);
+                float candidateDistance = Vector3.Distance(origin, generator.Crystals[candidate].position);
+                if (candidateDistance > distance)
+                {
+                    index = candidate;
+                    distance = candidateDistance;
+                }
+            }
+            return index;
+        }
+
         /// <param name="generator">The generator from which this script was invoked.</param>
         /// <returns>Returns a position gathered with a ray casting towards the target surface.</returns>
         public Vector3 CalculateAxisRayPosition(CrystalGenerator generator)
@@ -47,7 +90,7 @@
 
             if (generator.Crystals.Count > 0)
             {
-                int index = Random.Range(0, generator.Crystals.Count);
+                int index = PickAxisRayCrystal(generator);
                 Vector3 startrotation = generator.Crystals[index].rotation.eulerAngles;
                 Vector3 randompart = MathUtilities.RandomVector(MinDir, MaxDir);
                 
@@ -204,7 +247,7 @@
         {
             if (generator.Crystals.Count > 0)
             {
-                int index = Random.Range(0, generator.Crystals.Count);
+                int index = PickAxisRayCrystal(generator);
                 Vector3 startrotation = generator.Crystals[index].rotation.eulerAngles;
                 Vector3 randompart = MathUtilities.RandomVector(MinDir, MaxDir);
                 Quaternion QRotation = Quaternion.Euler(startrotation + randompart);
@@ -214,6 +257,13 @@
                 }
 
                 Vector3 crystalPosition = generator.Crystals[index].position;
+
+                if (TipCandidates > 1)
+                {
+                    //Show from where the distance of the chosen crystal was measured.
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(generator.transform.position + GetTipOrigin(generator), generator.transform.position + crystalPosition);
+                }
 
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawLine(generator.transform.position + crystalPosition, generator.transform.position + crystalPosition + QRotation * (MaxSize * Vector3.up));
